The swipe detector only reacts to touches, so it does nothing in the editor or in desktop builds driven by a mouse. This makes swipe-driven screens hard to try out without a device. It also exposes a mouse velocity threshold in the inspector that has no effect at all.

Swipes made by dragging with the left mouse button should be detectable through an inspector option. That option should be off by default so existing scenes behave as before. Mouse swipes should be judged against the mouse threshold and touches against the touch threshold. A single gesture must never be reported twice.

Today `Update` only reads `Input.touchCount` and `Input.GetTouch(0)`. When no finger is down it does nothing. `Awake` copies `minVelocityTouch` into `minVelocity`, and nothing else ever writes it. As a result the public `minVelocityMouse` field is dead: a designer can change it in the inspector and nothing happens. The component's purpose is to turn a drag into an `OnSwipe` message. The receivers that react to it, such as the ones that log "Swipe dispatch event" or "Swipe lose or GameOver", cannot be exercised with a mouse at all.

I want a mouse path that reuses the existing machinery. A press of the left button starts a swipe through `StartSwiping`, honouring `touchOnCollider` through `CheckTouch`. The release ends it through `StopSwiping`. `Input.mousePosition` is in screen pixels like `touch.position`, so the same distance and velocity maths applies. The hit test goes through `TouchUtils.IsTouched` with a screen position, so it should probably work unchanged for the cursor. `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` simply drops z.

The threshold is the point of the unused field. I set `minVelocity` at the moment a swipe starts: `minVelocityMouse` for a mouse press, `minVelocityTouch` for a touch. `StopSwiping` then compares against whatever applies to the current gesture. I could instead pass the threshold into `StartSwiping` or `StopSwiping`. Both are protected virtual, though, and subclasses may override them with the current signatures, so I leave them alone. `Awake` still seeds `minVelocity` with the touch value, and its comment has to stop claiming that only the touch threshold is ever used.

Double reporting is the main hazard. Unity by default simulates mouse events from touches, so on a device one finger can produce both a touch and a mouse-button press. I guard against this in two ways. First, the mouse branch only runs when `Input.touchCount` is zero. On the frame a touch begins, the count is already non-zero, so no mouse swipe can start from a simulated press. Second, a private flag records whether the current swipe was started by the mouse. A mouse release only stops a mouse-started swipe, and a touch `Ended` only stops a touch-started one. A simulated mouse-up arriving a frame after the touch ended therefore finds the flag false and is ignored. It also finds `swiping` already false.

I keep the option off by default. Turning it on silently would make desktop builds that currently ignore the mouse start emitting `OnSwipe` on every click-drag, which changes behaviour for existing scenes. With the option off, the new branch is never entered. The only other effect is that the touch path sets `minVelocity` to `minVelocityTouch` on each start, which is the value it already held. Touch behaviour is therefore identical.

A few edge cases need handling. If the button goes down and up in the same frame, the down branch wins because of the `else if`. The swipe stays armed until the next release or is restarted by the next press, which is harmless. If a finger lands while a mouse swipe is in progress, the touch `Began` resets the flag and restarts tracking from the finger, so the touch path takes over. The same-frame zero-duration case in `StopSwiping` is untouched, and its comment remains accurate.

Here is an example. With the option on, a mouse drag from (100,100) to (40,120) in 0.2 seconds currently produces nothing, because `Update` never looks at the mouse. With the change it gives a distance of about 63.2 and a velocity of about 316, and `LEFT` is sent. For the same drag taking 0.3 seconds, the velocity is about 211. That passes the mouse threshold of 150, so `LEFT` is sent, although it would fail the touch threshold of 250. This is exactly the difference the separate field is meant to express.

A test should pin down four things. First, with the option off, a mouse drag never sends `OnSwipe`. Second, with it on, a drag at about 211 pixels per second sends a direction while a touch at that speed does not. Third, a touch with simulated mouse events produces exactly one message. Fourth, a mouse release never ends a swipe that a touch started. I also update the header comment so it no longer says only the first touch is followed.

@@ -1,7 +1,9 @@
 /*
  * Detects swipes from the first touch and reports each one as an OnSwipe message carrying a
  * SwipeDirection to every component on this object. Update starts tracking when that touch begins,
- * optionally only over this object's collider, and stops when it ends. StopSwiping then checks
+ * optionally only over this object's collider, and stops when it ends. When detectMouse is set and
+ * no finger is down, the left mouse button is followed the same way, judged against
+ * minVelocityMouse instead of minVelocityTouch. StopSwiping then checks
  * distance and speed before picking the dominant axis. Subclasses can override the start, stop,
  * hit-test and send steps.
  */
@@ -16,7 +18,10 @@
         public float minVelocityTouch = 250;
         public float minDistance = 30;
         public bool touchOnCollider = true;	
+        // Also follow the left mouse button while no finger is down (editor, desktop builds).
+        public bool detectMouse = false;
         private bool swiping=false;	
+        private bool mouseSwipe=false;
         private float minVelocity=0;	
         private Vector2 startPos;	
         private Vector2 stopPos;	
@@ -35,8 +40,8 @@
 		
         public void Awake()
         {
-            // Only the touch threshold is loaded into minVelocity, so swipes are measured against
-            // minVelocityTouch.
+            // Touch threshold by default; Update switches minVelocity to minVelocityMouse when a
+            // swipe starts with the mouse, and back to minVelocityTouch when one starts with a touch.
             minVelocity = minVelocityTouch;
         }
 
@@ -50,12 +55,33 @@
                 {
                     if (!touchOnCollider || ( touchOnCollider && CheckTouch(touch.position) ) )
                     {
+                        mouseSwipe = false;
+                        minVelocity = minVelocityTouch;
                         StartSwiping(touch.position); 
                     }
                 }
-                else if(swiping && touch.phase == TouchPhase.Ended)
+                else if(swiping && !mouseSwipe && touch.phase == TouchPhase.Ended)
                 {
                     StopSwiping(touch.position);
+                }
+            }
+            else if(detectMouse)
+            {
+                // Only reached with no finger down, so mouse events simulated from touches never
+                // start a second swipe.
+                if(Input.GetMouseButtonDown(0))
+                {
+                    Vector2 mousePos = Input.mousePosition;
+                    if (!touchOnCollider || CheckTouch(mousePos))
+                    {
+                        mouseSwipe = true;
+                        minVelocity = minVelocityMouse;
+                        StartSwiping(mousePos);
+                    }
+                }
+                else if(swiping && mouseSwipe && Input.GetMouseButtonUp(0))
+                {
+                    StopSwiping(Input.mousePosition);
                 }
             }		
         }
